The upload helper in the service tests can only send one fixed invoice line. Its header totals are typed in by hand (1000 and 1100) to match that line. So no test covers an invoice with several lines, or a line with more than one unit. If someone edits the line, the header silently stops matching.

I want tests to be able to send their own invoice lines, with header totals that always agree with the lines sent. I also want cases showing that a multi-line invoice uploads cleanly and can be found again by uid and by reference number.

The helpers at the top of the test class build every upload the same way. `Upload(string privateKey, long? indatim, string clientId)` makes an anonymous header with `Tprdis = 1000` and `Tbill = 1100`. It pairs that header with an array holding one anonymous invoice row, Sstid "2720000114542", Am 1, Fee 1000, Vam 100. The parameterless `Upload()` wraps this with the shared key and the current time and parses the reply. Every test that uploads anything goes through one of these two methods, so the whole suite exercises exactly one invoice shape.

Two things follow from this. First, the route is never asked to handle more than one line, or a line whose amount is not 1. Those are the cases where the header totals and the line values can disagree, and a sum or a multiplication in the service can go wrong. Second, the header and the line agree only by coincidence of the literals. 1000 is Am times Fee, and 1100 adds the Vam. Nothing in the helper ties them together, so a change to one line value would send a header that no longer describes its invoice. The failure would surface as a confusing error code rather than a test that says what it meant.

What I want is an option on the helper. A test should be able to pass the invoice lines it cares about, and the helper should work out the header totals from those lines. When no lines are given, the helper keeps sending the same single line it sends now. That way the existing tests keep their exact request bodies.

Anonymous types cannot be named in a signature, so the lines need a small named shape. I will add a private nested class, `InvoiceLine`, with a constructor and get-only properties `Sstid`, `Am`, `Fee` and `Vam`. These carry the same names and integer types as the anonymous row. `JObject.FromObject` serialises public properties whatever the accessibility of the enclosing class, so the JSON for a line comes out as before: the same four property names with the same values. A static `DefaultLine` holds the row that is hard-coded today, so the no-lines case is written in one place.

The totals follow what the current literals already imply. `Tprdis` is the sum over lines of Am times Fee. `Tbill` is that plus the sum of Vam. This reads Vam as the tax on the whole line, not on one unit. With Am 1 the current row cannot tell the two readings apart, so I will say so in the class comment. The multi-line examples will use a Vam of ten per cent of the line total, so the numbers read sensibly under that meaning. I am using LINQ's `Sum`, and `System.Linq` is already imported, so no new using is needed.

For the four-argument helper, the lines become a fourth optional parameter, `InvoiceLine[] invoices = null`, placed after `clientId`. The parallel test calls `Upload(PrivateKey, indatim, "D4E5F6")` and the error test calls `Upload("not a key", …)` and `Upload(PrivateKey, null)`. All of these still bind to the same method with the same meaning. A null or empty array falls back to `DefaultLine`, so those calls keep sending the one default row.

For the parsed helper, I considered adding a second overload beside `Upload()`. That would leave two methods whose only difference is whether lines are given. Replacing `Upload()` with `Upload(params InvoiceLine[] invoices)` is simpler. A call with no arguments still compiles, gets an empty array, and falls through to the default line. Existing callers like `UploadTax_RepliesWithTaxidUidAndReferenceNumber` and the two inquiry tests therefore stay as they are. I checked the overload resolution. The four-argument method needs a string first, and the params method's expanded form needs `InvoiceLine` arguments. Neither call shape can match both methods, so nothing becomes ambiguous.

Here is a worked example of the unchanged path. Today `Upload()` sends Indatim now, Tprdis 1000, Tbill 1100 and one row (2720000114542, 1, 1000, 100). Under the new helper, `Upload()` with no lines picks `DefaultLine` and computes Tprdis = 1 × 1000 = 1000 and Tbill = 1000 + 100 = 1100. The request body is the same as before.

Here is an example that cannot be expressed today. Take the lines (2720000114542, 2, 500, 100) and (2720000114542, 5, 80, 40). The current helper has no way to send them at all. The new one sends Tprdis = 1000 + 400 = 1400 and Tbill = 1400 + 140 = 1540, with both rows in the invoice array.

The new cases should pin down three things. First, an upload of several lines must reply with no `ErrorCode`. It must also carry a 22-character taxid starting with the client id, and a non-empty uid and reference number, the same checks the single-line test makes. For that case I will mix three lines: two units at 500, three at 1200 with a Vam of 360, and the default line. The header comes to Tprdis 5600 and Tbill 6160. A successful reply probably has a null `ErrorCode`, since the parallel test already relies on that. Second, an inquiry by the uid of a multi-line upload must return SUCCESS and the same taxid in Item2, read as JSON text exactly as the single-line inquiry test reads it. Third, `TaxConnect.InquiryByRefrence` with the reference number of a multi-line upload must find exactly that one packet with status SUCCESS.

For the lines I reuse the Sstid the suite already sends. A different product code might be rejected by the service for reasons that have nothing to do with this option, and the tests should fail only on what they are about. Whether the service treats repeated Sstids across lines specially still has to be checked. The current single-line test expects that at least this code is accepted.

The reference-number case repeats the temp-file dance of the existing `InquiryByRefrence_FindsTheUploadedPacket`: write the key to a temp file, call `InquiryByRefrence`, delete the file. I will keep that shape rather than factor it out. Only two tests use it, and pulling it into a helper would move code that this option does not need to touch.

No existing assertion is loosened or removed. The single-line tests keep sending the identical body and checking the same fields. The parallel client test still sends the default line, and the error test still sends a bad key and a null Indatim with the default line. The new cases only add coverage.

One comment has to change. The class header describes what tests post. I will add a sentence saying that uploads carry the default invoice line unless a test gives its own lines, and that the header totals are worked out from the lines sent. The comment over the four-argument helper will say the same, so a later reader does not go looking for hard-coded 1000 and 1100. The remark about inquiry tests expecting packets from an earlier upload in the same process stays true, since the new inquiry cases upload first just as the existing ones do.

@@ -2,7 +2,9 @@
  * Runs the service's routes end to end. xUnit makes a new instance for each test, so every test
  * gets its own NancyHost on the fixed base URI: the constructor starts it and Dispose closes it.
  * Tests post JSON to upload-tax and inquiry through HttpClient. The inquiry tests expect to find
- * packets that an earlier upload in the same process sent.
+ * packets that an earlier upload in the same process sent. Uploads carry one default invoice line
+ * unless a test gives its own lines, and the header totals are always worked out from the lines
+ * that go out.
  */
 using System;
 using System.IO;
@@ -31,6 +33,28 @@
         private readonly NancyHost host = new NancyHost(new Uri(BaseUri));
         private readonly HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// One line of an invoice as upload-tax takes it. Vam is the tax of the whole line, not of
+        /// one unit, so it is added to the header as it stands.
+        /// </summary>
+        private class InvoiceLine
+        {
+            public InvoiceLine(string sstid, int am, int fee, int vam)
+            {
+                Sstid = sstid;
+                Am = am;
+                Fee = fee;
+                Vam = vam;
+            }
+
+            public string Sstid { get; }
+            public int Am { get; }
+            public int Fee { get; }
+            public int Vam { get; }
+        }
+
+        private static readonly InvoiceLine DefaultLine = new InvoiceLine("2720000114542", 1, 1000, 100);
+
         public ServiceTests()
         {
             host.Start();
@@ -51,16 +75,21 @@
             return client.PostAsync(BaseUri + route, content).Result.Content.ReadAsStringAsync().Result;
         }
 
-        private string Upload(string privateKey, long? indatim, string clientId = ClientId)
-        {
-            var header = new { Indatim = indatim, Tprdis = 1000, Tbill = 1100 };
-            var invoices = new[] { new { Sstid = "2720000114542", Am = 1, Fee = 1000, Vam = 100 } };
-            return Post("upload-tax", new { ClientId = clientId, PrivateKey = privateKey, Header = header, Invoices = invoices });
-        }
-
-        private JObject Upload()
-        {
-            return JObject.Parse(Upload(PrivateKey, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
+        /// <summary>
+        /// Sends the given lines, or DefaultLine alone when none are given, under a header whose
+        /// Tprdis is the sum of Am times Fee and whose Tbill adds the sum of Vam, so the two agree.
+        /// </summary>
+        private string Upload(string privateKey, long? indatim, string clientId = ClientId, InvoiceLine[] invoices = null)
+        {
+            var lines = invoices != null && invoices.Length > 0 ? invoices : new[] { DefaultLine };
+            var tprdis = lines.Sum(line => line.Am * line.Fee);
+            var header = new { Indatim = indatim, Tprdis = tprdis, Tbill = tprdis + lines.Sum(line => line.Vam) };
+            return Post("upload-tax", new { ClientId = clientId, PrivateKey = privateKey, Header = header, Invoices = lines });
+        }
+
+        private JObject Upload(params InvoiceLine[] invoices)
+        {
+            return JObject.Parse(Upload(PrivateKey, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), ClientId, invoices));
         }
 
         [Fact]
@@ -77,6 +106,22 @@
         }
 
         [Fact]
+        public void UploadTax_WithSeveralLines_RepliesWithOneTaxidForTheWholeInvoice()
+        {
+            // The header goes out as Tprdis 5600 and Tbill 6160, the totals of these three lines.
+            var reply = Upload(
+                new InvoiceLine("2720000114542", 2, 500, 100),
+                new InvoiceLine("2720000114542", 3, 1200, 360),
+                DefaultLine);
+
+            Assert.Null((string)reply["ErrorCode"]);
+            Assert.Equal(22, ((string)reply["Taxid"]).Length);
+            Assert.StartsWith(ClientId, (string)reply["Taxid"]);
+            Assert.NotEmpty((string)reply["Uid"]);
+            Assert.NotEmpty((string)reply["ReferenceNumber"]);
+        }
+
+        [Fact]
         public void UploadTax_FromTwoClientsAtOnce_SendsEachWithItsOwnClient()
         {
             var indatim = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -105,9 +150,34 @@
         }
 
         [Fact]
+        public void Inquiry_OfAnUploadWithSeveralLines_ReturnsItsStatusAndTaxid()
+        {
+            var reply = Upload(new InvoiceLine("2720000114542", 2, 500, 100), new InvoiceLine("2720000114542", 5, 80, 40));
+
+            var inquiry = JObject.Parse(Post("inquiry", new { ClientId, PrivateKey, Uid = reply["Uid"] }));
+
+            Assert.Equal("SUCCESS", (string)inquiry["Item1"][0]["Status"]);
+            Assert.Equal((string)reply["Taxid"], (string)JObject.Parse((string)inquiry["Item2"])["taxid"]);
+        }
+
+        [Fact]
         public void InquiryByRefrence_FindsTheUploadedPacket()
         {
             var reply = Upload();
+            var keyFile = Path.GetTempFileName();
+            File.WriteAllText(keyFile, PrivateKey);
+
+            var result = TaxConnect.InquiryByRefrence(ClientId, keyFile, (string)reply["ReferenceNumber"]);
+            File.Delete(keyFile);
+
+            Assert.Equal((string)reply["Uid"], Assert.Single(result).Uid);
+            Assert.Equal("SUCCESS", result[0].Status);
+        }
+
+        [Fact]
+        public void InquiryByRefrence_FindsAnUploadWithSeveralLines()
+        {
+            var reply = Upload(new InvoiceLine("2720000114542", 4, 250, 100), DefaultLine);
             var keyFile = Path.GetTempFileName();
             File.WriteAllText(keyFile, PrivateKey);
 
